The screenshots page offers its history only as one long list. With up to 200 items loaded, finding one older capture means scrolling past all the others. The view model behind the page should let the user narrow the loaded screenshots by words in their name and by file format, see how many match, and return to the full list in one step. A search that finds nothing must be distinguishable from a history that is empty. The filter should survive reloads, should not be written to the saved settings, and must not affect the recent screenshots on Home.

The view model exposes a single collection, History, and LoadAsync fills it with one item view model per record. The header says that up to 200 records are loaded. Nothing between those records and the page can narrow them: the observable state holds capture choices and an IsEmpty flag, and neither helps someone who remembers part of a name or knows the capture was a WebP. The need is for a second, narrower view of items that are already in memory.

The tempting shortcut is to filter History itself. I rule that out because History has another reader. The Home view model listens to Reloaded and fills its recent screenshots from the first six entries of History. If a search removed entries from that collection, a reload during the search would change what Home calls recent. History therefore keeps its meaning of everything loaded, and the narrowed list becomes a separate collection, VisibleHistory, for the page to show.

Another route is to pass the search down to the screenshot service and query storage. That could reach beyond the loaded records, but it needs a contract this class does not have, and every keystroke would become an asynchronous load with stale results to guard against. Matching in memory over at most 200 items is immediate and needs no new collaborator. The limit is that a search covers only what is loaded, which is the same set the page can show today.

For the name I split the text on white space and require every word to occur in the item's name, ignoring case. Word order then does not matter, which suits someone who half remembers a name. The search text is nullable, because a text box may hand back null when it is cleared. Null, an empty string and plain spaces all produce no words, and no words means that every name matches.

The format comes from the extension of the record's file path, so no file is opened and a screenshot whose file has gone missing can still be found. Both .jpg and .jpeg count as JPG, and the extension is lowered first so that .PNG is recognised. A file with any other extension has no known format: it appears under All formats and under none of the specific ones. I think that is more honest than forcing it into a category.

Take three loaded items: Invoice March stored as .png, invoice draft stored as .jpeg, and Desktop stored as .webp. Under the present code the page can only be given all three through History. With the filter, searching for invoice leaves the first two in VisibleHistory and the summary reads 2 of 3. Searching for march invoice leaves only the first, with 1 of 3. Adding the JPG filter to the plain invoice search leaves only the .jpeg item.

A search for zebra over the same three leaves VisibleHistory empty while History still has three entries. IsEmpty stays false, because it is computed from History, and it should stay false: a message inviting the user to take a first screenshot would be wrong here. So I add HasNoMatches, which is true only when something is loaded and nothing passes the filter. With no history at all IsEmpty is true and HasNoMatches is false, so the two states never overlap.

Rebuilding the visible list with a clear and a refill would be the shortest code, but it runs on every keystroke and would throw away every card each time, probably with flicker and a lost scroll position. Instead I remove the cards that no longer match and insert the ones that newly do. This is sound because both lists follow the order of History: after the removals, what remains is an ordered part of the matches, so one forward pass that inserts at each mismatch ends with exactly the matches.

Reloading needs care over order. LoadAsync raises Reloaded before the old thumbnails are disposed, so that listeners can move to the new items first. VisibleHistory is now another list holding those old items, so it has to be refreshed before that disposal as well. I refresh it right after History is filled. Since every item is a new object after a reload, all the old cards drop out and the matching new ones go in, and the filter in force is applied without the user doing anything.

One consequence of a filter that survives reloads is that a fresh capture whose name or format does not match stays out of the visible list. I accept that, because silently resetting a search whenever something is captured or deleted would be more surprising. The summary makes the state plain: the total goes up while the match count does not. Deleting several matches one after another is also the case where keeping the search pays off most.

Clearing is one command that resets both parts. It can run only while a filter is active, so IsFiltering backs its can-execute check, and both are announced whenever either input changes. Clearing a text and a format together passes through the change hook twice and so refreshes twice, which is cheap at this size and not worth a suppression flag. When no filter is active the summary is an empty string, so the page has nothing to show next to a full list.

The filter must not leak into the settings. The header describes change hooks that save, and that is right for delay, format, quality and clipboard copy, which are preferences. A search is a passing state, and restoring last week's search at startup would make history look lost. The new hooks therefore only refresh the list. The constructor sets the starting format filter through its backing field like the other choices, and I reword the header so that it no longer says every hook saves.

For callers, the additions are new members, and History, IsEmpty and Reloaded keep their present meaning. The page itself still has to be pointed at VisibleHistory and given a search box and a format drop-down, and until that happens it should look as it does now. With no filter set, VisibleHistory holds the same items as History in the same order, so switching that binding is safe in itself.

Tests should pin down a few things: words match in any order and any case; blank text filters nothing; a .jpeg file is found under JPG; zebra gives HasNoMatches without IsEmpty; and clearing brings back the full list in its original order. One test should reload with a search in force and check that VisibleHistory holds only new items while History holds all of them. Another should check that changing the search or the format filter saves no settings. Narrowing and then widening a search is the case that exercises the insertion pass.

@@ -2,8 +2,10 @@
  * Keeps the screenshot page's toolbar choices (delay, format, JPEG quality, clipboard copy) in
  * step with the saved settings. It loads up to 200 history records as item view models and passes
  * per-item actions to the platform, editor, dialog and toast services. The constructor sets the
- * starting choices by writing the backing fields directly, so the generated change hooks, which
- * save settings, do not run during construction. A ScreenshotsChangedMessage triggers a reload.
+ * starting choices by writing the backing fields directly, so the generated change hooks do not
+ * run during construction; the hooks of the capture choices would save settings. A search text and
+ * a format filter narrow the loaded items into VisibleHistory and are never saved, while History
+ * always holds every loaded item. A ScreenshotsChangedMessage triggers a reload.
  * HotkeyEntry shows one hotkey through a getter/setter pair and raises Changed whenever a new key
  * is assigned.
  */
@@ -58,18 +60,39 @@
         new(ImageFormat.Png, "PNG (lossless)"), new(ImageFormat.Jpg, "JPG"), new(ImageFormat.Webp, "WebP"),
     };
 
+    /// <summary>The formats the history can be narrowed to; null stands for all of them.</summary>
+    public IReadOnlyList<Choice<ImageFormat?>> FormatFilters { get; } = new Choice<ImageFormat?>[]
+    {
+        new(null, "All formats"), new(ImageFormat.Png, "PNG"), new(ImageFormat.Jpg, "JPG"), new(ImageFormat.Webp, "WebP"),
+    };
+
     public IReadOnlyList<Choice<int>> JpegQualities { get; } = new Choice<int>[]
     {
         new(70, "70 — smaller"), new(80, "80"), new(90, "90 — recommended"), new(100, "100 — best"),
     };
 
+    /// <summary>Every loaded item, whatever the filter says. Home takes its recent items from here.</summary>
     public ObservableCollection<ScreenshotItemViewModel> History { get; } = new();
+
+    /// <summary>
+    /// The items of History that pass the search text and the format filter, in the same order.
+    /// Without a filter it holds the same items as History.
+    /// </summary>
+    public ObservableCollection<ScreenshotItemViewModel> VisibleHistory { get; } = new();
 
     [ObservableProperty] private Choice<int> _selectedDelay = null!;
     [ObservableProperty] private Choice<ImageFormat> _selectedFormat = null!;
     [ObservableProperty] private Choice<int> _selectedJpegQuality = null!;
     [ObservableProperty] private bool _copyToClipboard;
     [ObservableProperty] private bool _isEmpty = true;
+
+    // History filter. Null and blank search texts both mean that no search is active.
+    [ObservableProperty] private string? _searchText;
+    [ObservableProperty] private Choice<ImageFormat?> _selectedFormatFilter = null!;
+    // True only when there are loaded items and the filter hides all of them, unlike IsEmpty.
+    [ObservableProperty] private bool _hasNoMatches;
+    // For example "3 of 120", or an empty string while no filter is active.
+    [ObservableProperty] private string _filterSummary = "";
 
     public ScreenshotViewModel(
         CaptureCoordinator capture,
@@ -100,6 +123,8 @@
         // An unlisted saved quality, such as 75, falls back to index 2, which is quality 90.
         _selectedJpegQuality = JpegQualities.FirstOrDefault(q => q.Value == s.JpegQuality) ?? JpegQualities[2];
         _copyToClipboard = s.CopyToClipboard;
+        // The history filter is not a saved setting, so it always starts at "All formats".
+        _selectedFormatFilter = FormatFilters[0];
 
         // The weak registration does not keep this view model alive. The static lambda gets the
         // view model as its argument instead of capturing it, and it starts a reload without
@@ -120,6 +145,9 @@
         var previous = History.ToList();
         History.Clear();
         foreach (var r in rows) History.Add(new ScreenshotItemViewModel(r, this));
+        // VisibleHistory also holds old items, so it has to switch to the new ones before the old
+        // thumbnails are disposed. The current filter stays in force.
+        RefreshVisibleHistory();
         IsEmpty = History.Count == 0;
         // Listeners are told about the reload before the old thumbnails are disposed, so they can
         // switch to the new items first.
@@ -146,6 +174,85 @@
         Directory.CreateDirectory(_settings.Current.ScreenshotsDirectory);
         _platform.RevealInFileManager(_settings.Current.ScreenshotsDirectory);
     }
+
+    // ------------------------------------------------------------------ filtering the history
+
+    /// <summary>
+    /// This is true when the search text holds at least one word or a single format is chosen.
+    /// </summary>
+    public bool IsFiltering => SearchWords().Length > 0 || SelectedFormatFilter.Value is not null;
+
+    [RelayCommand(CanExecute = nameof(IsFiltering))]
+    private void ClearFilter()
+    {
+        SearchText = null;
+        SelectedFormatFilter = FormatFilters[0];
+    }
+
+    // These hooks only refresh the list. The filter is passing state and is not saved.
+    partial void OnSearchTextChanged(string? value) => ApplyFilterChange();
+
+    partial void OnSelectedFormatFilterChanged(Choice<ImageFormat?> value) => ApplyFilterChange();
+
+    private void ApplyFilterChange()
+    {
+        // IsFiltering is derived from both filter inputs, so it has no change notice of its own.
+        OnPropertyChanged(nameof(IsFiltering));
+        ClearFilterCommand.NotifyCanExecuteChanged();
+        RefreshVisibleHistory();
+    }
+
+    /// <summary>
+    /// Brings VisibleHistory in line with History and the filter. Cards that still match are left
+    /// in place, so typing in the search box does not rebuild the whole list.
+    /// </summary>
+    private void RefreshVisibleHistory()
+    {
+        var words = SearchWords();
+        var format = SelectedFormatFilter.Value;
+        var matches = History.Where(item => Matches(item, words, format)).ToList();
+
+        var keep = matches.ToHashSet();
+        for (var i = VisibleHistory.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(VisibleHistory[i])) VisibleHistory.RemoveAt(i);
+        }
+
+        // What is left has the same order as the matches, so every mismatch is a missing item.
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (i >= VisibleHistory.Count || !ReferenceEquals(VisibleHistory[i], matches[i]))
+                VisibleHistory.Insert(i, matches[i]);
+        }
+
+        HasNoMatches = History.Count > 0 && VisibleHistory.Count == 0;
+        FilterSummary = IsFiltering ? $"{VisibleHistory.Count} of {History.Count}" : "";
+    }
+
+    /// <summary>
+    /// A null separator splits on any white space, so a blank text gives no words.
+    /// </summary>
+    private string[] SearchWords() =>
+        (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Every word must occur somewhere in the name, in any order and any case.
+    /// </summary>
+    private static bool Matches(ScreenshotItemViewModel item, string[] words, ImageFormat? format) =>
+        (format is null || FormatOf(item.Record.FilePath) == format)
+        && words.All(word => item.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The format is read from the extension alone, so this also works for files that are gone.
+    /// An unknown extension gives null and is only found under "All formats".
+    /// </summary>
+    private static ImageFormat? FormatOf(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".png" => ImageFormat.Png,
+        ".jpg" or ".jpeg" => ImageFormat.Jpg,
+        ".webp" => ImageFormat.Webp,
+        _ => null,
+    };
 
     // ------------------------------------------------------------------ actions over history items
 
